Cancelling a plan that already exists is awkward today. The only way to get a DTO's values into an entity is to build a whole new one, so a DTO carrying just the cancellation details yields a plan with its student and billing data blank.

We need to record a cancellation on a loaded plan, or on several matched by plan key, touching only the Baja fields and i_Vigente. A missing reason must still be stored as -1. A cancellation for a different plan must be rejected in the single case and ignored in the batch. Existing conversions must keep their results.

The conversion from DTO to entity always starts with a fresh object. ToEntity returns null for a null DTO and otherwise hands it to toEntityMap, which fills a new DataModel.clienteplan from whatever the DTO holds. That is right when the DTO is complete, but there is no way here to say "this DTO only tells you that the plan was cancelled".

A cancellation is exactly that kind of partial information. It consists of an observation, a date, a reason, the user who did it and the resulting i_Vigente value. Everything else about the plan, such as the student's data or the annual billing date, is unaffected and should come from the plan already in hand.

Take a loaded plan with key 12, v_DniAlumno "45678901" and an annual billing date of 1 March. A DTO arrives with key 12, a t_FechaBaja of 30 June, i_Vigente 0 and nothing else filled in. Today ToEntity gives a second object with key 12 in which v_DniAlumno is null and t_FechaFacturacionAnual is whatever the empty DTO carries. i_IdMotivoBaja is -1, because of the null rule. If that object were saved over the stored plan, the student and billing data would probably be lost.

With the new operation, ApplyBaja on the loaded plan returns the same instance. t_FechaBaja is 30 June, i_Vigente is 0 and i_IdMotivoBaja is -1, while v_DniAlumno is still "45678901" and the billing date is still 1 March. The result differs from the present one precisely in the fields the DTO never meant to speak about.

I considered a general merge that copies every non-null DTO property onto the entity. It looks more flexible, but it cannot tell "not supplied" from "deliberately cleared", and it would clash with the reason field, where null already has a meaning of its own: it becomes -1. A fixed set of five properties is easier to reason about. Within that set the values are taken as given, so a null observation does clear the previous one, and the caller has to supply i_Vigente.

The -1 default now matters in three copies: both conversions and the cancellation. I want one definition for it, so it becomes a private constant, SinMotivoBaja, used by all three. Its value stays -1, so a null reason still turns into -1 in both directions and a reason such as 3 still stays 3. The comment on the reverse conversion quotes the ?? -1 expression, so its wording has to follow, although the rule it describes is unchanged.

The copying itself goes into a static delegate, copyBaja, beside the two conversion delegates, because that is how this class already separates copying from null handling. I leave the full conversion with its own complete list of properties instead of having it call copyBaja halfway through. An object initializer that shows every property in one place is easier to check against the entity, and the only rule the two have to share is the default reason, which the constant covers.

The update audit fields need a decision. I leave them out of the copied set, since i_SystemUserBaja and t_FechaBaja already say who cancelled and when. A DTO filled only with cancellation data would otherwise overwrite the last update user and date with nulls. Whoever saves the plan can still stamp those fields, and the comment on copyBaja states that they are not included so nobody assumes otherwise.

Applying a DTO to an existing object brings a risk that building a new one does not have: the two may refer to different plans. If the loaded plan has key 12 and the DTO has key 15, copying would quietly cancel the wrong contract. ApplyBaja therefore compares i_IdClientePlan and throws an ArgumentException before touching anything. I prefer that to returning the entity unchanged, because a silent return would look like success. A null entity or a null DTO carries no such contradiction, so the method simply returns the entity it was given, in keeping with the tolerant handling of nulls in ToEntity and ToDTO.

For several plans at once, matching by position would be fragile, so ApplyBajas pairs them by key. It groups the non-null DTOs with ToLookup, which accepts repeated keys where a dictionary would throw, and takes the last DTO for each plan so that a later correction wins. Plans with no cancellation are left alone, and so are DTOs whose plan is not in the sequence. It returns only the plans it changed, in their original order, which lets the caller see what to save and notice a cancellation that found no plan. If either sequence is null the result is null, as the sequence conversions do with a null input.

As an example, with plans 12, 13 and 14 and cancellations for 14, 12 and 99, the result holds plans 12 and 14, in that order. Plan 13 keeps all its values, and 99 has no effect. If there are two cancellations for 12 with reasons 3 and 5, plan 12 ends up with 5.

Tests should pin down that ApplyBaja returns the same instance, changes the five properties and leaves the student, billing and update audit values alone, and that a null reason becomes -1. They should also check that a mismatched key throws and leaves the entity untouched. For the batch, the example above covers order, unmatched keys and repeated keys. Finally, both conversions should be checked with a null reason and with 3, since their default now comes from the constant.

@@ -3,7 +3,8 @@
  * object and copying its properties. Every property passes through unchanged except
  * i_IdMotivoBaja, where a null becomes -1 in both directions. The static delegates hold the
  * copies. The extension methods call them only for non-null inputs and apply them to each element
- * of a sequence, returning a list.
+ * of a sequence, returning a list. ApplyBaja and ApplyBajas create no entities: they record a
+ * cancellation on entities that already exist and leave the rest of each plan as it was.
  */
 using System.Linq;
 
@@ -11,6 +12,12 @@
 {
     public static class clienteplanAssembler
     {
+        /// <summary>
+        /// Value of i_IdMotivoBaja when no cancellation reason is given. Every copy in this class
+        /// uses it in place of null.
+        /// </summary>
+        private const int SinMotivoBaja = -1;
+        
         /// <summary>
         /// Copies twenty-nine properties. The plan key, client and seller ids, the Alta, Baja and
         /// contract dates, the billing and service fields, the student fields and the SystemUser
@@ -40,7 +47,7 @@
                 i_RenovacionObligatoria = e.i_RenovacionObligatoria ,
                 i_PeriodicidadServicio = e.i_PeriodicidadServicio ,
                 t_FechaFacturacionAnual = e.t_FechaFacturacionAnual ,
-                i_IdMotivoBaja = e.i_IdMotivoBaja ?? -1 ,
+                i_IdMotivoBaja = e.i_IdMotivoBaja ?? SinMotivoBaja ,
                 v_DniAlumno = e.v_DniAlumno ,
                 v_NombreCompletoAlumno = e.v_NombreCompletoAlumno ,
                 i_IdGrado = e.i_IdGrado ,
@@ -52,7 +59,22 @@
             };
         
         /// <summary>
-        /// Reverses toEntityMap over the same twenty-nine properties and applies the same ?? -1
+        /// Copies onto an existing entity only the five properties that describe a cancellation. A
+        /// null i_IdMotivoBaja becomes -1, as in toEntityMap. The other four pass through as they
+        /// are, nulls included. i_SystemUserUpdate and t_UpdateDate are not copied, so the code
+        /// that saves the plan has to set them.
+        /// </summary>
+        static System.Action<clienteplanDto, DataModel.clienteplan> copyBaja = ( e, entity ) =>
+        {
+            entity.v_ObsevacionBaja = e.v_ObsevacionBaja;
+            entity.t_FechaBaja = e.t_FechaBaja;
+            entity.i_Vigente = e.i_Vigente;
+            entity.i_SystemUserBaja = e.i_SystemUserBaja;
+            entity.i_IdMotivoBaja = e.i_IdMotivoBaja ?? SinMotivoBaja;
+        };
+        
+        /// <summary>
+        /// Reverses toEntityMap over the same twenty-nine properties and applies the same -1 default
         /// rule. A DTO with a null i_IdMotivoBaja becomes an entity holding -1, and mapping that
         /// entity back gives a DTO with -1, not null. Code that reads the DTO should therefore
         /// treat -1 the way it would treat a missing value. v_NombreCompletoAlumno and v_DniAlumno
@@ -82,7 +104,7 @@
                 i_RenovacionObligatoria = e.i_RenovacionObligatoria ,
                 i_PeriodicidadServicio = e.i_PeriodicidadServicio ,
                 t_FechaFacturacionAnual = e.t_FechaFacturacionAnual ,
-                i_IdMotivoBaja = e.i_IdMotivoBaja ?? -1 ,
+                i_IdMotivoBaja = e.i_IdMotivoBaja ?? SinMotivoBaja ,
                 v_NombreCompletoAlumno = e.v_NombreCompletoAlumno ,
                 v_DniAlumno = e.v_DniAlumno ,
                 i_IdGrado = e.i_IdGrado ,
@@ -101,6 +123,20 @@
         public static clienteplanDto ToDTO( this DataModel.clienteplan entity ) { return entity == null ? null : toDtoMap ( entity ); }
         
         /// <summary>
+        /// Records the cancellation held in the DTO on this entity and returns the same instance.
+        /// With a null entity or a null DTO nothing is copied. A DTO whose i_IdClientePlan is not
+        /// the entity's throws before anything changes, so the wrong plan is never cancelled.
+        /// </summary>
+        public static DataModel.clienteplan ApplyBaja( this DataModel.clienteplan entity, clienteplanDto baja )
+        {
+            if ( entity == null || baja == null ) return entity;
+            if ( baja.i_IdClientePlan != entity.i_IdClientePlan )
+                throw new System.ArgumentException ( "The cancellation belongs to a different plan.", "baja" );
+            copyBaja ( baja, entity );
+            return entity;
+        }
+        
+        /// <summary>
         /// A null input gives null. Otherwise one entity comes out per DTO, in the same order, with
         /// null elements kept as null entries. ToList makes every conversion run before the method
         /// returns.
@@ -113,5 +149,26 @@
         /// </summary>
         public static System.Collections.Generic.List<clienteplanDto> ToDTOs( this System.Collections.Generic.IEnumerable<DataModel.clienteplan> entities ) { return entities == null ? null : entities.Select ( e => e.ToDTO () ).ToList (); }
         
+        /// <summary>
+        /// Records each cancellation on the entity with the same i_IdClientePlan and returns only
+        /// the entities that changed, in their original order. When a plan has several
+        /// cancellations the last one is used. Cancellations without a matching entity have no
+        /// effect, null elements are skipped, and a null sequence on either side gives null.
+        /// </summary>
+        public static System.Collections.Generic.List<DataModel.clienteplan> ApplyBajas( this System.Collections.Generic.IEnumerable<DataModel.clienteplan> entities, System.Collections.Generic.IEnumerable<clienteplanDto> bajas )
+        {
+            if ( entities == null || bajas == null ) return null;
+            var bajasPorPlan = bajas.Where ( e => e != null ).ToLookup ( e => e.i_IdClientePlan );
+            var changed = new System.Collections.Generic.List<DataModel.clienteplan> ();
+            foreach ( var entity in entities )
+            {
+                if ( entity == null ) continue;
+                var baja = bajasPorPlan[entity.i_IdClientePlan].LastOrDefault ();
+                if ( baja == null ) continue;
+                changed.Add ( entity.ApplyBaja ( baja ) );
+            }
+            return changed;
+        }
+        
     }
 }
